SetPageTemplateSize and SetRotate each spell out for themselves how a template's default size and its page's size are kept equal, and SetPageTemplateSize works out the swapped orientation again at every step. That makes it easy to fix one path and leave the two sizes disagreeing in another. The rule for storing a size should exist once, and the orientation should be decided once per call. Accepted and refused requests, return values and final sizes must stay as they are. The one intended difference: resizing a rotated template should set page width before page height, as every other path does.

Both methods have the same final duty: put one width and height into nDefaultPageTemplateSizeWidth and nDefaultPageTemplateSizeHeight, and the same pair into sp.nPageSizeWidth and sp.nPageSizeHeight. Nothing states that as a rule. SetRotate does it with four assignments, and SetPageTemplateSize does it with two conditional assignments followed by an if/else holding four more.

The resize method is the harder one to read. It tests sp.nRotate == 1 in the comparison, again for the default width, again for the default height, and once more to choose the page branch. Each test carries its own hand-written swap of w and h, and the rotated page branch needs a comment to assure the reader that it matches the defaults stored just above. If one of those swaps were altered alone, the defaults and the page would drift apart without any complaint from the compiler.

The cause is that the method keeps working in the caller's terms, with w and h as requested, all the way to the end. If I translate the request into the stored orientation first, everything after it is orientation-free. So I read sp.nRotate once, derive width and height from it, compare those with the defaults, and pass them on. The long conditional comparison becomes two plain equalities.

For the storing part I add a private method, ApplySize, that takes a size already in its final orientation and writes the defaults and then the page. I keep it ignorant of rotation on purpose. Letting it look at sp.nRotate and swap for itself would suit the resize path but not SetRotate, which sets the new mode and then hands over dimensions it has already exchanged; a second swap there would undo the first. Having SetRotate call SetPageTemplateSize is tempting for the same reason, but that method interprets its arguments through the current rotation and can refuse, so the caller would have to reason about both at once.

Take a rotated template with defaults 1122x793 and a request of (900, 1200). Today the comparison checks 1122 against 1200 and 793 against 900, finds a mismatch, stores 1200x900 as defaults, then sets the page height to 900 and the page width to 1200. With the new code width is 1200 and height is 900 from the start, the comparison fails in the same way, and ApplySize stores 1200x900 in both places. A request of (793, 1122) on that same template translates to 1122x793, equals the defaults and returns false without writing anything, just as it does now.

That example also shows the one difference in sequence. The rotated branch currently assigns nPageSizeHeight before nPageSizeWidth, while the unrotated branch and SetRotate assign width first. Sharing the writes means choosing one order, and width first is what two of the three paths already use. The final values are identical, but anything that reacts to each page property separately sees them arrive the other way round in that single case. I expect PageTemplatePage to treat the two independently, though that still has to be checked in its setters.

Reading sp.nRotate once has a small side benefit. At present it is read again after the default width has been assigned, so a listener that altered the rotation in the middle of a resize could leave the method using one orientation for the width and another for the height. Deciding up front rules that mixture out. I do not know of any listener that does this, so I count it as tidiness and not as a fix.

In SetRotate the nested if/else exists only to refuse a shape that does not suit the requested mode. Mode 0 returns when w < h, so it proceeds for w >= h; any other mode returns when w > h, so it proceeds for w <= h. I state those two conditions directly in one boolean. A square template passes under either mode, as it does today, and only its nRotate changes in effect. An 800x600 template asked for mode 1 is still refused, and 1122x793 asked for mode 0 still ends as 793x1122.

The signatures do not move, which matters because the template window calls SetRotate(1) while building templates and scales its rendering from the default width and height. The order within SetRotate also holds: sp.nRotate is set first, then the defaults, then the page width and height. The comment at the top of the class describes the two methods as changing the sizes themselves, so I reword it to say where the writing now happens.

A test should pin down that after every successful call the defaults and the page hold the same pair, for resizes in both orientations and for rotation each way. It should also cover the no-op resize of a rotated template returning false, the refused shape for each mode, and a square template being accepted by both.

@@ -2,8 +2,8 @@
  * Mirrors the cover model for a page template. It holds title, date, selection, default size, file
  * name and background, and raises PropertyChanged from every setter. The constructor creates the
  * PageTemplatePage from the default size and hands it this object. SetPageTemplateSize and
- * SetRotate change the default size and sp's page size together, swapping width and height while
- * sp.nRotate is 1.
+ * SetRotate work out the size in its stored orientation, with width and height swapped while
+ * sp.nRotate is 1, and ApplySize writes it to the default size and to sp's page size together.
  */
 using System;
 using System.ComponentModel;
@@ -79,30 +79,34 @@
     }
 
     /// <summary>
+    /// Stores one size in the defaults and then in the page, width before height in each, so the
+    /// two always agree. The caller passes the size in its final orientation; nothing is swapped
+    /// here.
+    /// </summary>
+    private void ApplySize( int width, int height )
+    {
+      nDefaultPageTemplateSizeWidth = width;
+      nDefaultPageTemplateSizeHeight = height;
+      sp.nPageSizeWidth = width;
+      sp.nPageSizeHeight = height;
+    }
+
+    /// <summary>
     /// Returns false and changes nothing when the requested size already matches, taking rotation
     /// into account. Otherwise it returns true after updating both sizes. For example, unrotated
     /// defaults 793x1122 with (1122, 1122) become 1122x1122.
     /// </summary>
     public Boolean SetPageTemplateSize( int w , int h )
     {
-      if ( sp.nRotate == 1 ? ( nDefaultPageTemplateSizeWidth == h && nDefaultPageTemplateSizeHeight == w ) : ( nDefaultPageTemplateSizeWidth == w && nDefaultPageTemplateSizeHeight == h ) )
+      // The request is given unrotated; a rotated template stores its height as width.
+      bool bRotated = sp.nRotate == 1;
+      int width = bRotated ? h : w;
+      int height = bRotated ? w : h;
+      if ( nDefaultPageTemplateSizeWidth == width && nDefaultPageTemplateSizeHeight == height )
       {
         return false;
       }
-      nDefaultPageTemplateSizeWidth = sp.nRotate == 1 ? h : w;
-      nDefaultPageTemplateSizeHeight = sp.nRotate == 1 ? w : h;
-      // In the rotated case the page receives height as width, matching the swapped defaults
-      // stored just above.
-      if ( sp.nRotate == 1 )
-      {
-        sp.nPageSizeHeight = w;
-        sp.nPageSizeWidth = h;
-      }
-      else
-      {
-        sp.nPageSizeWidth = w;
-        sp.nPageSizeHeight = h;
-      }
+      ApplySize( width, height );
       return true;
     }
 
@@ -118,21 +122,13 @@
 
       int w = nDefaultPageTemplateSizeWidth;
       int h = nDefaultPageTemplateSizeHeight;
-      if( mode == 0 )
-      {
-        if( w < h ) 
-          return;
-      }
-      else
-      {
-        if( w > h ) 
-          return ;
-      }
+      // A square template fits either mode.
+      bool bShapeFits = mode == 0 ? w >= h : w <= h;
+      if( !bShapeFits )
+        return;
+
       sp.nRotate = mode;
-      nDefaultPageTemplateSizeWidth = h;
-      nDefaultPageTemplateSizeHeight = w;
-      sp.nPageSizeWidth = h;
-      sp.nPageSizeHeight = w;
+      ApplySize( h, w );
     }
   }
 }
